The set picking screen sorts sets as plain text, so any number inside a title or set number is compared character by character. A set numbered S1001 appears before S999, and S10 appears before S9. In long lists this scatters related sets and makes it hard to find a known set by number.

Both sort options should order numbers by their value, the way people read them. Everything between the numbers should keep today's culture-aware order, and lists that contain no digits should look exactly as they do now.

The presenter builds one format function per sort rule. For TitleFirst it yields "Bezeichnung | Nummer", and for SetNumberFirst it yields "Nummer | Bezeichnung". It sorts `_sets` with `OrderBy(format)` and passes the same formatted texts to `InitializeSets`. Because `OrderBy` gets no comparer, it falls back to `Comparer<string>.Default`, which compares strings with the current culture. That comparison has no notion of numbers. Digits are characters like any other, so the first differing digit decides the order, however long each number is.

Here is a concrete case under the title-first rule. Take two sets with the same title, "Am Bach | S1001" and "Am Bach | S999". Everything up to "S" is equal. Then '1' meets '9', and '1' wins, so S1001 is listed above S999. Under the set-number-first rule, "S10 | Belana" sorts above "S9 | Kartoffeln" for the same reason. The summary of `ShowSets` even uses "S1001" as its example, so multi-digit set numbers are the normal case. As soon as the numbers in one culture differ in length, the list stops looking sorted.

The fix belongs where the ordering happens, in `ShowSets`. The rest of the presenter already works from `_sets` as `ShowSets` leaves it. `OnSetSelected` maps a tapped position back to `_sets[position]`. `SelectedSets` filters `_sets` in that order, and Next hands the chosen sets back in the same order. If the one `OrderBy` call uses a number-aware comparer, the positions shown by the view and the positions in `_sets` stay aligned, because both come from the same sorted list and the same format function.

The code suggests another route: zero-pad the numbers inside the format function so plain text comparison happens to work. I reject it because the formatted text is also what the view shows. Padding would change the visible row labels, such as "Am Bach - Belana - Kartoffeln | S1001", which this change should not touch. Sorting on a separate key that differs from the displayed text is possible too. Still, a comparer over the displayed text is simpler, and it guarantees that the visible order matches what the user reads.

The comparer is a small private nested class that implements `IComparer<string>`. A single static instance sits next to `SortRules`, so `ShowSets` does not allocate one per sort. It splits each text into alternating runs of ASCII digits and runs of everything else, and walks both texts run by run. When both current runs are digits, it compares them as numbers. Otherwise it compares the two runs with `string.Compare` and `StringComparison.CurrentCulture`, which is the comparison the default comparer already applies. The first nonzero result decides. If one text runs out first while all runs so far are equal, the shorter text comes first, which matches how a prefix sorts today.

The numeric comparison does not parse into an integer type, so a long run of digits cannot overflow. It trims leading zeros and compares the trimmed lengths, because a longer number is larger. If the lengths match, it compares the digits ordinally, which is correct for ASCII digits of equal length. If the values are still equal, as with "007" and "7", it puts the shorter run first, so equal values get a fixed order instead of a tie. "0" trims to an empty string and "00" does too, so they compare as equal values and then by length.

I restrict digits to '0' through '9' rather than using `char.IsDigit`. That method also accepts digits from other scripts, and an ordinal comparison would mix them meaninglessly with ASCII digits. Text in other scripts simply stays in the non-digit runs and keeps its culture ordering.

Lists without digits must not change. If neither text contains a digit, each is a single non-digit run. The comparer then makes exactly one culture comparison of the two whole strings, which is what the default comparer does. If both texts are equal up to a point, the length check at the end only matters when that culture comparison returned zero, and for that case `OrderBy` is stable anyway. Empty strings never enter the run loop, because the loop requires both indices to be inside their texts, so reading a run never starts at the end of a string. The null guard at the top follows the comparer contract. The format functions concatenate with " | ", so they probably never produce null.

One subtlety is that comparing run by run is not identical to one culture comparison of the whole string when digits are present. Culture comparison can weigh punctuation or case at later levels across the whole string. For set lists this only shifts the order between texts whose earlier runs already differ only in such weights, which is acceptable. Texts that differ in a number now sort by that number, which is the point of the change.

With the new comparer, "Am Bach | S999" and "Am Bach | S1001" both split into "Am Bach | S" and a number. The text runs are equal, the trimmed lengths are 3 and 4, so S999 comes first. Under the set-number-first rule, "S9 | Kartoffeln" and "S10 | Belana" split into "S", then 9 or 10, and 9 wins before the titles are ever compared. "S7" and "S007" have equal value and equal remaining text, and "S7" comes first because its digit run is shorter.

Nothing else in the presenter's behaviour moves. Sorting still clears the choice, because the view's list starts unticked, and the area display and the Next payload are unchanged. The derived `SetSelectionPresenter` and the activity keep using the same constructor and `Initialize` call. The summaries of the class and of `ShowSets` need a sentence saying that numbers sort by value, so the comments keep describing the real ordering.

A test should pin down several cases: S999 before S1001 in both sort rules, S9 before S10, S7 before S007, and titles containing numbers such as "Feld 2" before "Feld 12". It should also check that a list of digit-free texts comes out in the same order as plain `OrderBy`, and that two empty strings compare as equal. A further check that tapping a row after a re-sort toggles the set shown at that position would confirm that the view and `_sets` stay aligned.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Presenter of the set picking screen: the sets of one culture, where each tapped row toggles
-    /// its choice and the chosen area is summed. Next hands back the chosen sets as their
+    /// its choice and the chosen area is summed. Numbers inside the listed texts sort by their
+    /// value, so S999 is listed before S1001. Next hands back the chosen sets as their
     /// Satz.ToString() texts, which MibelioIsWorkingPresenter parses back with Satz.FromString.
     /// </summary>
     public class SetsSelectionPresenter
@@ -19,6 +20,11 @@
         /// nothing to sort by and is not offered.
         /// </summary>
         private static readonly FormatSetRule[] SortRules = { FormatSetRule.TitleFirst, FormatSetRule.SetNumberFirst };
+
+        /// <summary>
+        /// The order the formatted sets are listed in: numbers by value, the rest by culture.
+        /// </summary>
+        private static readonly IComparer<string> NaturalOrder = new NaturalStringComparer();
 
         private readonly ISetsRepository _setsRepository = new SQLiteSetsRepository();
         private readonly ISetsSelectionView _view;
@@ -50,15 +56,16 @@
 
         /// <summary>
         /// Sorts and shows the sets by the current rule, e.g. "Am Bach - Belana - Kartoffeln | S1001"
-        /// with the title first. The view's list starts with no row ticked, so the choice starts
-        /// empty too.
+        /// with the title first. Runs of digits are compared by their value, so "S999" comes
+        /// before "S1001"; everything else keeps the culture order. The view's list starts with no
+        /// row ticked, so the choice starts empty too.
         /// </summary>
         private void ShowSets()
         {
             Func<Satz, string> format = _formatSetRule == FormatSetRule.SetNumberFirst
                 ? (Func<Satz, string>)(set => set.Nummer + " | " + set.Bezeichnung)
                 : set => set.Bezeichnung + " | " + set.Nummer;
-            _sets = _sets.OrderBy(format).ToList();
+            _sets = _sets.OrderBy(format, NaturalOrder).ToList();
             _selectedSetIds.Clear();
             _view.InitializeSets(_sets.Select(format).ToArray());
             _view.SetArea(SelectedArea().ToString(GlobalSettings.Instance.NumberFormat));
@@ -112,5 +119,72 @@
         {
             _view.CancelSetSelectionActivity();
         }
+
+        /// <summary>
+        /// Orders texts the way people read them: runs of digits are compared by their value, so
+        /// "S9" comes before "S10", and the text between them by the current culture, as the
+        /// plain string order does. Texts without digits keep their plain string order.
+        /// </summary>
+        private sealed class NaturalStringComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var xChunk = ReadChunk(x, ref i);
+                    var yChunk = ReadChunk(y, ref j);
+                    var result = IsDigit(xChunk[0]) && IsDigit(yChunk[0])
+                        ? CompareNumbers(xChunk, yChunk)
+                        : string.Compare(xChunk, yChunk, StringComparison.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadChunk(string text, ref int index)
+            {
+                var start = index;
+                var digits = IsDigit(text[index]);
+                while (index < text.Length && IsDigit(text[index]) == digits)
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+                var result = string.CompareOrdinal(xDigits, yDigits);
+                return result != 0 ? result : x.Length.CompareTo(y.Length);
+            }
+        }
     }
 }
